The native mouse and native keyboard support settings on the configuration helper can only be read from managed code. A game that wants to turn either one off or on at runtime, for example from an options menu, has no way to do so through this wrapper. Make both settings writable, independently of each other, with native failures still surfacing as managed exceptions and reads unchanged.

Today nativeMouseSupport and nativeKeyboardSupport each have only a get accessor. It resolves the wrapper to its native object, invokes the native getter with a null argument array, rethrows any native exception and unboxes a bool. Callers reach this object through ReInput.configuration, so they can see whether native mouse handling is on, but an assignment to either property does not compile. The gap is only on the managed side: the configuration lives in the native object, and nothing here passes a new value to it.

I want each property to gain a set accessor that mirrors its getter and goes through the matching native setter. Writing the native storage directly, the way a static field can be written, would be shorter, but it would skip whatever the native setter does besides storing the flag, and switching an input source probably involves more than a store. Keeping a managed copy of the flag is no good either, because the getters ask native code on every read and the two could drift apart. I keep the two setters separate, since a game may well want native mouse input without native keyboard input.

The part that needs care is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type parameter each entry has to point at the raw value, not at a boxed object. The setter therefore reserves one pointer slot on the stack and stores the address of value in it. Both live until the accessor returns, so nothing needs pinning or freeing. The native method returns nothing, so there is no result to unbox, but the exception slot still has to start at zero and be checked afterwards. Otherwise a rejected write would look like a successful one.

Take a helper whose nativeMouseSupport currently reads true. Under the present lines, assigning false is a compile error and the setting stays true. Under the new lines, the same assignment hands the native setter a pointer to a false bool, and the next read asks native code again and should give false. Assigning true to nativeKeyboardSupport works the same way through its own handle and passes nothing about the mouse. Existing reads go through the same getter calls as before, so code that only reads these properties gets what it gets now.

A test inside a running game should write false and then true to each property and read it back after each write, and it should confirm that writing one leaves the other's value alone. That last check would catch a swapped handle, which the compiler cannot notice because both handles are plain IntPtr values. I also still have to check that the two setter handles are resolved at start-up like the getter ones, and whether the native side applies the new value at once or reinitialises its input when it changes.

@@ -444,6 +444,19 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The native setter takes one value type parameter, so its array entry points at
+				// the raw bool rather than at a boxed object. Both the array and the value stay
+				// on the stack for the whole call.
+				void** arguments = stackalloc void*[1];
+				arguments[0] = &value;
+				IntPtr exception = IntPtr.Zero;
+				// The native setter returns nothing, so only the exception slot is examined.
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_nativeMouseSupport_Public_set_Void_Boolean_0, instance, arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
 		}
 
 		public unsafe bool nativeKeyboardSupport
@@ -455,6 +468,18 @@
 				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_nativeKeyboardSupport_Public_get_Boolean_0, instance, null, ref exception);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set
+			{
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Same argument layout as the nativeMouseSupport setter: one entry that points at
+				// the raw bool.
+				void** arguments = stackalloc void*[1];
+				arguments[0] = &value;
+				IntPtr exception = IntPtr.Zero;
+				// Only the keyboard flag is passed on; the mouse flag has its own setter.
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_nativeKeyboardSupport_Public_set_Void_Boolean_0, instance, arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
 
